The data object comparison used by the component tests only accepts two objects as equal when their attributes appear in exactly the same order. Data objects whose attributes were set in a different order, but which carry the same tags and values, are reported as different. That makes order-independent round-trip checks impossible. Tests should be able to ask for a comparison that ignores attribute order, in both the tag check and the attribute list check. The existing two-argument comparison should keep its strict, order-sensitive behaviour so that current tests see no difference.

Today `CompareDataObjects` checks things in a fixed sequence: runtime type, attribute count, the `AttributeTags` arrays position by position, the values looked up tag by tag, and finally the `Tag` of each entry in the `Attributes` lists, again position by position. The comment above the tag loop states the consequence plainly: the same tags in a different order count as unequal. Two of the five checks tie equality to order. The value check does not, because it fetches each value by tag from both objects.

The need is a comparison that treats order as irrelevant. A test that writes attributes in one order and reads a data object back in another has no way to express "same content" with the present helper. Since the value loop already works by tag, only the two positional checks have to change.

I want this as an opt-in. The helper is shared. One caller uses it in a negative branch, `if (!DataObjectHelper.CompareDataObjects(...))`, and two others use it as a positive condition. Changing the default would silently loosen assertions that may rely on order. So I add an overload with a `bool ignoreAttributeOrder` parameter, move the body there, and have the existing two-argument method call it with `false`. Every current call still compiles and takes exactly the same path.

In the ordered branch I keep the original loops unchanged, including the attribute list loop that relies on the lists having equal length. If I sent the strict mode through a new length check, a shorter second list would return false where it currently throws, and a longer one would start failing where it currently passes. That is a behaviour change nobody asked for.

For the tag arrays in the unordered mode I write a small private helper, `HaveSameTagsInAnyOrder`. It clones both `uint[]` arrays, sorts the copies with `System.Array.Sort`, and compares them element by element after a length check. Cloning matters because `attrTags1` is reused afterwards to drive the value loop, and I do not want to reorder anything the caller's objects might hand back by reference. I write `System.Array` in full rather than adding `using System;`. That avoids any chance of a name in the project namespaces clashing with one from `System`.

For the attribute lists I can't be sure what type `Tag` has. It is only compared with `!=` here, although it is probably `uint`, judging by `AttributeTags`. So I avoid putting tags into a typed array. Instead I pair attributes. For each attribute of the first list I search the second list for one with an equal `Tag` that has not been used yet, and I track this with a `bool[] matched`. This compares with `==`, which C# guarantees whenever `!=` is user-defined. It also respects multiplicity: tags {A, A, B} against {A, B, B} fail, because the second A finds no unused partner. The sorted-array approach gives the same answer for the tag arrays. In this branch I compare the list counts first, since the positional assumption no longer applies. The quadratic search is fine for the handful of attributes a test data object carries.

Take an example. Object one has tags {0x10, 0x20} and object two has {0x20, 0x10}, with the same types, count and per-tag values. Under the present lines, or with `ignoreAttributeOrder` false, the tag loop finds 0x10 != 0x20 at index 0 and returns false. With the flag true, the sorted copies are {0x10, 0x20} on both sides, so the tag check passes. The value loop then looks up 0x10 and 0x20 on both objects as before. The attribute list check pairs 0x10 with the second list's index 1 and 0x20 with index 0. The result depends only on the value check, which is unchanged. A second example is {0x10, 0x20} against {0x10, 0x30}. This fails in both modes: in ordered mode at index 1, and in unordered mode because the sorted copies differ at index 1.

The documentation comment needs care. The original summary still describes the two-argument method correctly, because that method keeps the strict "tag order" semantics. The new overload gets its own summary. It says "tags" instead of "tag order" and explains what the flag relaxes. The tag-loop comment moves into the ordered branch, where it stays true. The "relies on both lists having the same length" comment also stays on the ordered loop, which still relies on it.

Tests should pin down four cases. A reordered pair must compare false through the two-argument method and true through the overload with `true`. A pair with duplicate tags that differ only in multiplicity must compare false in both modes. A pair with differing attribute counts must fail early regardless of the flag. The existing two-argument call sites should continue to produce their current outcomes.

Nothing else in the file changes. `CreateDataObject` is untouched, and the `FailException` handling wraps the new branches exactly as it wrapped the old loops. The new branches sit inside the same `try` blocks, so an exception from `GetAttributeValue` or `Attributes` is treated as before.

@@ -49,6 +49,17 @@
 		/// </summary>
 		public static bool CompareDataObjects(IDataObject dataObject1, IDataObject dataObject2)
 		{
+			return CompareDataObjects(dataObject1, dataObject2, false);
+		}
+		
+		/// <summary>
+		/// Returns false at the first difference. The checks run in this order: runtime type,
+		/// attribute count, tags, values, attribute list tags. When ignoreAttributeOrder is true,
+		/// the tag check and the attribute list check only require the same tags with the same
+		/// multiplicity, in any order; otherwise both are compared position by position.
+		/// </summary>
+		public static bool CompareDataObjects(IDataObject dataObject1, IDataObject dataObject2, bool ignoreAttributeOrder)
+		{
   
 			try
 			{
@@ -80,13 +91,23 @@
 					return false;
 				}
 				
-				// Tags are compared position by position, so the same tags in a different order
-				// count as unequal.
-				for (int i = 0; i < attrTags1.Length; i++)
-				{
-					if (attrTags1[i] != attrTags2[i])
+				if (ignoreAttributeOrder)
+				{
+					if (!HaveSameTagsInAnyOrder(attrTags1, attrTags2))
 					{
 						return false;
+					}
+				}
+				else
+				{
+					// Tags are compared position by position, so the same tags in a different order
+					// count as unequal.
+					for (int i = 0; i < attrTags1.Length; i++)
+					{
+						if (attrTags1[i] != attrTags2[i])
+						{
+							return false;
+						}
 					}
 				}
 				
@@ -111,25 +132,83 @@
 				IList attrCollection1 = dataObject1.Attributes;
 				IList attrCollection2 = dataObject2.Attributes;
 				IDataAttribute dataAttribute1, dataAttribute2;
-				// This relies on both lists having the same length, which the count check above
-				// establishes.
-				for (int i = 0; i < attrCollection1.Count; i++)
-				{
-					dataAttribute1 = (IDataAttribute) attrCollection1[i];
-					dataAttribute2 = (IDataAttribute) attrCollection2[i];
-					
-					
-					
-					if (dataAttribute1.Tag != dataAttribute2.Tag)
+				if (ignoreAttributeOrder)
+				{
+					// Each attribute of the first list must pair with a distinct attribute of the
+					// second list carrying the same tag.
+					if (attrCollection1.Count != attrCollection2.Count)
 					{
 						return false;
 					}
+					bool[] matched = new bool[attrCollection2.Count];
+					for (int i = 0; i < attrCollection1.Count; i++)
+					{
+						dataAttribute1 = (IDataAttribute) attrCollection1[i];
+						bool found = false;
+						for (int j = 0; j < attrCollection2.Count; j++)
+						{
+							if (matched[j])
+							{
+								continue;
+							}
+							dataAttribute2 = (IDataAttribute) attrCollection2[j];
+							if (dataAttribute1.Tag == dataAttribute2.Tag)
+							{
+								matched[j] = true;
+								found = true;
+								break;
+							}
+						}
+						if (!found)
+						{
+							return false;
+						}
+					}
+				}
+				else
+				{
+					// This relies on both lists having the same length, which the count check above
+					// establishes.
+					for (int i = 0; i < attrCollection1.Count; i++)
+					{
+						dataAttribute1 = (IDataAttribute) attrCollection1[i];
+						dataAttribute2 = (IDataAttribute) attrCollection2[i];
+						
+						if (dataAttribute1.Tag != dataAttribute2.Tag)
+						{
+							return false;
+						}
+					}
 				}
 			}
 			catch (FailException)
 			{
 				
 				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares two tag arrays as multisets: equal length and the same tags after sorting.
+		/// The arrays passed in are not modified.
+		/// </summary>
+		private static bool HaveSameTagsInAnyOrder(uint[] tags1, uint[] tags2)
+		{
+			if (tags1.Length != tags2.Length)
+			{
+				return false;
+			}
+			uint[] sorted1 = (uint[]) tags1.Clone();
+			uint[] sorted2 = (uint[]) tags2.Clone();
+			System.Array.Sort(sorted1);
+			System.Array.Sort(sorted2);
+			for (int i = 0; i < sorted1.Length; i++)
+			{
+				if (sorted1[i] != sorted2[i])
+				{
+					return false;
+				}
 			}
 			return true;
 		}
